When a joint can take either a shear plus moment pair or one combined connection, the assigner holds only one option at a time. A combined design that fails its checks still throws away an OK shear or moment design found earlier, so a workable pair can be lost and nothing reported. Whoever builds the assigner should be able to ask for both options to be held side by side. In that mode, with several connector types available, assignment stops only once a reportable option is OK, and an OK pair is reported over a combined design that is not OK. Without the request, results stay as today.

The assigner keeps three slots, one each for shear, moment and combined designs. In TryAssign, a shear or moment offer goes to its own slot and then sets mCombinedSlot to null, while a combined offer goes to mCombinedSlot and then sets both mShearSlot and mMomentSlot to null. The comment on the combined case says outright that this happens even when the combined design is not OK itself. So the order in which designs arrive decides which option survives, and the quality of the designs has no say in it.

A concrete sequence shows the cost. Suppose Shear, Moment and Combined are all available, and the offers are an OK shear design, then a combined design that is not OK, then an OK moment design. Today the first offer fills mShearSlot. The second fills mCombinedSlot and empties mShearSlot. The third fills mMomentSlot and empties mCombinedSlot. What remains is a lone moment design, and as the comment on ConnectionTemplates states, that property returns null when only one of the pair is held.

Both halves of a workable pair have passed through the assigner, yet it has nothing to report. If no further shear design is offered, the joint probably ends up without a connection. The cause is not the comparison between designs but the emptying of the opposite option, which is unconditional. The three slots are already separate fields, so nothing in the storage itself prevents the two options from existing together.

I make the new behaviour something the builder of the assigner asks for, through an optional last constructor parameter, KeepAlternatives, with a default of false. The factory builds this class with three arguments, and that call keeps compiling and keeps the present emptying. Changing the rule for everyone would alter which connections existing models receive, and that is a decision for whoever owns the factory. Switching it on there is a separate step.

One tempting alternative is to let a combined offer empty the other slots only when it is OK. That repairs the sequence above, but it leaves the reverse case: a shear offer would still wipe out a combined design, even though a lone shear design cannot be reported. Another idea is to compare a combined design with the pair through BetterThan. I avoid that, because the header describes BetterThan only as a comparison between an offered design and the held one in the same slot, and I have no ground for assuming it means anything across connector types.

So in the new mode the three emptying steps are simply skipped, and each slot keeps the best design seen for its type. There is a useful side effect: a later shear design now has to beat the shear design already held, even when a combined design arrived in between. Today the slot would be empty at that point, and a weaker shear design could move in unopposed.

Holding both options means the stop rule has to be looked at again, since rules written for one held option may let a failing design in one slot hide an OK design in another. I give the new mode its own check, CheckIfStopAlternatives. It is true when the combined design is held and OK, and otherwise falls back to CheckIfStopShearAndMoment, which requires both slots to be filled and both designs to be OK. In the sequence above, the first two offers do not satisfy it and the third does, so assignment stops there with the pair in hand.

This check applies only when more than one connector type is available. With a single type there is no alternative to keep, so CheckIfStopOneConnectorType goes on deciding, as it does now. With Shear and Combined available, an OK shear design on its own does not stop the new mode, because it could not be reported; the search goes on until a combined design is OK or the offers run out. That may mean more designs are evaluated, which seems a fair price for not stopping on an empty result.

Reporting needs a matching decision, because ConnectionTemplates takes the combined design whenever mCombinedSlot is filled. In the example the new mode ends with all three slots filled, and without a further change it would hand back the failing combined design. IsShearAndMomentPreferred covers exactly that: a combined design is held, its status is not OK, and the shear and moment designs are both held and OK. Only then is the combined branch passed over, and the pair is returned.

In every other situation the present preference stands. If neither option is OK, the combined design is still reported, as it is when the pair is incomplete. If both happen to be OK, for instance because a caller keeps offering after a stop, the combined design wins too. The new helper does not need to test the flag: in the default mode a filled mCombinedSlot always comes with empty shear and moment slots, so the helper is false and the combined branch is taken exactly as before.

Several comments would become untrue if left alone. The header says only one option is held at a time, the comment on CheckIfStop describes its rules as the complete set, the combined case says the other slots are always cleared, and the summary on ConnectionTemplates says the combined design is always preferred. Each gets a short qualification, and the constructor gains a summary that tells a future caller what the option changes and that leaving it out keeps a single option.

A test should run the three-offer sequence in both modes. By default ConnectionTemplates is null at the end; with alternatives kept, the third call returns AssignerAction.Stop and the result holds the shear template followed by the moment template. I would also pin a failing shear design followed by an OK combined one, which must stop and report the combined design, and an OK shear design followed by a failing combined one, which must continue and report the combined design. Last, with Shear and Combined available, a lone OK shear design must return Continue in the new mode.

@@ -3,9 +3,10 @@
  * combined connection. Each offered design goes to the slot for its connector type and replaces
  * the held design only when the slot is empty or BetterThan says it is better. Filling the
  * combined slot empties the shear and moment slots, and filling either of those empties the
- * combined slot, so only one option is held at a time. After each offer, CheckIfStop applies a
- * rule chosen by how many and which connector types are available. ConnectionTemplates then
- * reports either the combined design or the shear and moment pair.
+ * combined slot, so only one option is held at a time. An assigner built with KeepAlternatives
+ * skips that emptying and holds both options side by side. After each offer, CheckIfStop applies
+ * a rule chosen by how many and which connector types are available, and by KeepAlternatives.
+ * ConnectionTemplates then reports either the combined design or the shear and moment pair.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
@@ -23,6 +24,11 @@
         private readonly HashSet<ConnectorType> mAvailableConnectorTypes;
         private readonly ConnectorTypeDelegate mGetConnectorType;
         private readonly ConnectionClassTemplate[] mTemplates;
+        /// <summary>
+        /// When true, filling the combined slot leaves the shear and moment slots as they are, and
+        /// the other way round.
+        /// </summary>
+        private readonly bool mKeepAlternatives;
         private IConnectionDesignData mShearSlot = null;
         private IConnectionDesignData mMomentSlot = null;
         private IConnectionDesignData mCombinedSlot = null;
@@ -38,6 +44,29 @@
             return prev != null && prev.Status == Design.StatusType.OK;
         }
 
+        /// <summary>
+        /// For kept alternatives: stops when an option that can be reported is OK, either the
+        /// combined design or the shear and moment pair. A lone shear or moment design never stops.
+        /// </summary>
+        private bool CheckIfStopAlternatives()
+        {
+            if (mCombinedSlot != null && mCombinedSlot.Status == Design.StatusType.OK)
+            {
+                return true;
+            }
+
+            return CheckIfStopShearAndMoment();
+        }
+
+        /// <summary>
+        /// True when a combined design is held but is not OK, while the shear and moment designs
+        /// are both held and OK. This can only happen when alternatives are kept.
+        /// </summary>
+        private bool IsShearAndMomentPreferred()
+        {
+            return mCombinedSlot != null && mCombinedSlot.Status != Design.StatusType.OK && CheckIfStopShearAndMoment();
+        }
+
         private bool CheckIfStopShearAndMoment()
         {
             return mShearSlot != null && mMomentSlot != null && (mShearSlot.Status == Design.StatusType.OK && mMomentSlot.Status == Design.StatusType.OK);
@@ -77,11 +106,17 @@
         }
 
         /// <summary>
-        /// Any other count, or a two-type set that is neither Shear plus Moment nor includes
-        /// Combined, returns false, so assignment never stops early.
+        /// Kept alternatives have a rule of their own when more than one type is available.
+        /// Otherwise any other count, or a two-type set that is neither Shear plus Moment nor
+        /// includes Combined, returns false, so assignment never stops early.
         /// </summary>
         private bool CheckIfStop()
         {
+            if (mKeepAlternatives && mAvailableConnectorTypes.Count > 1)
+            {
+                return CheckIfStopAlternatives();
+            }
+
             if (mAvailableConnectorTypes.Count == 1)
             {
                 return CheckIfStopOneConnectorType();
@@ -116,8 +151,13 @@
             }
         }
 
-        public ShearMomentCombinedAssigner(HashSet<ConnectorType> AvailableConnectorTypes, ConnectionClassTemplate[] Templates, ConnectorTypeDelegate GetConnectorType)
-        {
+        /// <summary>
+        /// Pass true for KeepAlternatives to hold a combined design and the shear and moment
+        /// designs side by side; by default only one of the two options is held at a time.
+        /// </summary>
+        public ShearMomentCombinedAssigner(HashSet<ConnectorType> AvailableConnectorTypes, ConnectionClassTemplate[] Templates, ConnectorTypeDelegate GetConnectorType, bool KeepAlternatives = false)
+        {
+            mKeepAlternatives = KeepAlternatives;
             mAvailableConnectorTypes = AvailableConnectorTypes;
             mTemplates = Templates;
             mGetConnectorType = GetConnectorType;
@@ -139,18 +179,28 @@
             {
                 case ConnectorType.Shear:
                     TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref mShearSlot);
-                    mCombinedSlot = null;
+                    if (!mKeepAlternatives)
+                    {
+                        mCombinedSlot = null;
+                    }
                     break;
                 case ConnectorType.Moment:
                     TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref mMomentSlot);
-                    mCombinedSlot = null;
+                    if (!mKeepAlternatives)
+                    {
+                        mCombinedSlot = null;
+                    }
                     break;
-                // A Combined design clears the shear and moment slots even when it is not OK
-                // itself; later shear or moment offers start those slots again from empty.
+                // Unless alternatives are kept, a Combined design clears the shear and moment slots
+                // even when it is not OK itself; later shear or moment offers start those slots
+                // again from empty.
                 case ConnectorType.Combined:
                     TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref mCombinedSlot);
-                    mShearSlot = null;
-                    mMomentSlot = null;
+                    if (!mKeepAlternatives)
+                    {
+                        mShearSlot = null;
+                        mMomentSlot = null;
+                    }
                     break;
             }
 
@@ -163,14 +213,15 @@
         }
 
         /// <summary>
-        /// Prefers the combined design. Otherwise both shear and moment must be held; it returns
-        /// null when only one of them is held or nothing was assigned.
+        /// Prefers the combined design, unless it is not OK and a kept shear and moment pair is.
+        /// Otherwise both shear and moment must be held; it returns null when only one of them is
+        /// held or nothing was assigned.
         /// </summary>
         public IConnectionTemplateData[] ConnectionTemplates
         {
             get
             {
-                if (mCombinedSlot != null)
+                if (mCombinedSlot != null && !IsShearAndMomentPreferred())
                 {
                     return new[]
                     {
